When a validation error on the zoomable text box with description carries content that is not a string, such as an exception or a number, copying it to the inner editor throws an InvalidCastException instead of showing the error. The editor should display readable text for any error content: the message for an exception, culture-formatted text for other values. String and null content must behave as they do now.

When the control has a validation error, this block takes the first entry from Validation.GetErrors, casts its ErrorContent straight to string, and hands the result to UIUtils.SetValidationError for the Text property of valueEditor. The cast is the weak point. WPF declares ErrorContent as object, and a validation rule is free to return a ValidationResult holding anything at all. The code therefore assumes something the platform never promises. When the assumption fails, the InvalidCastException comes before SetValidationError is reached, so the user gets a failure inside error reporting in place of the error itself.

Take a rule that returns a ValidationResult whose content is a FormatException with the message "Bad date". At present the cast throws and nothing is set on valueEditor. With the content converted instead, message becomes "Bad date". A boxed integer 42 throws today as well, and should arrive as "42". A plain "Required" already works and has to come out as exactly the same string.

The smallest alternative is to swap the cast for an as conversion, but that only trades the exception for a null message, and the reason for the error is lost without a trace. Calling ToString on everything is closer, yet it has two flaws. It would throw on null content, which the present cast lets through as null, and for an exception it yields the type name and possibly a stack trace, which is no help to someone filling in a cell. So I want a small private helper that treats the cases separately: strings and null go through untouched, an exception gives its Message, and everything else goes through Convert.ToString with the current culture.

The null case deserves care, because Convert.ToString turns a null object into an empty string. Testing for null first keeps the value handed to SetValidationError as it is today, so I don't need to know how that method treats null compared with empty text. The culture matters for numbers and dates: a decimal 12.5 should read "12,5" for a user whose culture writes it that way. That calls for the System.Globalization import. An object that does not override ToString will still show its type name; that isn't pretty, but it is visible, and the rule's author can improve it by overriding the method.

Still only the first error is copied, and the comment beside the conversion has to stop saying the content is taken as a string. The column code that works with this control's dependency properties is unaffected, since the helper is private and no public member changes. A test should attach a rule to a binding on Value and pin down five contents: a string, null, an exception, an integer, and a decimal under a comma-decimal culture. For each it should check the message that reaches the inner editor, and that nothing is thrown along the way.

@@ -7,6 +7,7 @@
  * as its source.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using TorriMex.Common.Utils;
@@ -120,12 +121,35 @@
             // now look for errors
             if (Validation.GetHasError(this))
             {
-                // Only the first of the control's errors is copied, with its ErrorContent taken as
-                // a string.
-                string message = (string)Validation.GetErrors(this)[0].ErrorContent;
+                // Only the first of the control's errors is copied, with its ErrorContent converted
+                // to display text.
+                string message = GetErrorText(Validation.GetErrors(this)[0].ErrorContent);
                 UIUtils.SetValidationError(this.valueEditor, TextBox.TextProperty, message);
             }
         }
+
+        /// <summary>
+        /// Validation rules may put any object in ErrorContent. Strings and null are returned as
+        /// they are, an exception gives its message, and any other object is formatted for the
+        /// current culture.
+        /// </summary>
+        private static string GetErrorText(object errorContent)
+        {
+            if (errorContent == null || errorContent is string)
+            {
+                return (string)errorContent;
+            }
+
+            // ToString on an exception would show its type name and stack trace to the user
+            Exception exception = errorContent as Exception;
+            if (exception != null)
+            {
+                return exception.Message;
+            }
+
+            return Convert.ToString(errorContent, CultureInfo.CurrentCulture);
+        }
+
         /// <summary>
         /// Marks the incoming event handled so it stops here, then raises a new ZoomEvent from this
         /// control. The new event carries the original Param when the event was a
